When a breakable creature is first hit while a boss is alive and its pass cannot open yet, that hit uses up its only chance to advance the level, and a killing blow skips the HP check. Hits after the bosses are gone should still advance the level to this creature's pass, judged on the level's progress at that moment, and every hit should reach the HP check.

The progress logic sits behind m_isFristHurt, which is cleared as soon as the block is entered, before anything is known about whether the level can move. In the pass branch, when GetBoss().Count is above zero, the code turns QTE off and returns. So the one attempt is spent on a hit that was never allowed to advance anything, and the return also leaves UpdateHurt before the HP check, as the comment beside it admits.

Take a creature with m_pass 2 that reaches this branch while the level is in pass 1 with one boss alive. Today the first hit sets the flag to false, switches QTE off and returns. The boss then dies and the creature is hit again: the flag is false, so the whole block is skipped and this creature never opens pass 2. With the new lines the first hit puts the flag back to true and carries on to the HP check. The second hit, with zero bosses, calls setCurrentState(1, 2) and then initByBatchPass(1, 2). If the first hit is also the killing one, it no longer slips past the HP check.

Keeping the attempt open has a consequence: the deciding hit can now come long after Init. The pass and batch it compares against are taken in Init, and the level may have moved on by another route in the meantime. If getCurrentState hands back a copy or an object that is later replaced, a late hit would be judged on old progress and could restart something already under way. I therefore read the state when the progress block runs and drop the read from Init, which then only has to hold on to the game state. This also means an ordinary first hit is judged on current progress, which is what the check is for.

The same doubt touches the call that starts the new pass. It passes m_state.pass right after setCurrentState has been given m_pass; unless the state object is updated in place, that is the pass being left. Passing m_pass is right in either case. I prefer restoring the flag in the boss branch to clearing it in every other branch, because only this outcome is a postponement. All the others, including a completed level, should still use the attempt up. Removing the flag altogether would rerun the progress logic on every hit, which is more than is needed.

While bosses remain, each hit now repeats SetQTEState(false); that is probably harmless, but it is worth checking. Tests should pin down four things: a blocked hit followed by one with no bosses advances exactly once, to batch 1 of the creature's pass; a third hit does nothing further; a lethal hit with a boss alive reaches the HP check; and a postponed hit after the level has already entered pass 2 does not start that pass again.

@@ -17,7 +17,9 @@
     public MonsterData m_brokenData;
     private bool isDie;
     /// <summary>
-    /// Lets the progress logic in UpdateHurt run only on this creature's first hit.
+    /// Lets the progress logic in UpdateHurt run only once, on this creature's first hit. A hit
+    /// that bosses keep from opening the next pass does not count, so the flag stays set for the
+    /// following hit.
     /// </summary>
     private bool m_isFristHurt = true;
     public int m_pass;
@@ -49,9 +51,8 @@
         this.m_batch = batch;
         // Enters the auto-focus list here; HandleDeath removes it.
         CAutoFocusTarget.m_monsterTarget.Add(base.gameObject);
-        // Caches the game state and its current state for the batch and pass checks in UpdateHurt.
+        // Caches the game state; UpdateHurt reads the current batch and pass from it when hit.
         this.m_gamestate = GameRoot.Instance.GetState(JalvoLiaStateType.GameState) as GameState;
-        this.m_state = this.m_gamestate.getCurrentState();
     }
 
     public void InitbrokenFx()
@@ -78,6 +79,9 @@
         if (this.m_isFristHurt)
         {
             this.m_isFristHurt = false;
+            // Reads the batch and pass at the moment of the hit. The level may have moved on since
+            // Init, above all when an earlier hit was held back by bosses.
+            this.m_state = this.m_gamestate.getCurrentState();
             if (GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
             {
                 int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
@@ -107,15 +111,18 @@
                     if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
                     {
                         CQTESys.Instance.SetQTEState(false);
-                        // With bosses present, this return also skips the HP check below for this
-                        // hit.
-                        return;
+                        // Bosses hold the level in the current pass, so this hit does not use up
+                        // the progress check: the next hit tries again. The HP check below still
+                        // runs for this hit.
+                        this.m_isFristHurt = true;
                     }
                     else
                     {
                         CQTESys.Instance.SetQTEState(true);
+                        // Both calls take this creature's pass, since m_state was read before the
+                        // move and may still hold the pass being left.
                         this.m_gamestate.setCurrentState(1, this.m_pass);
-                        this.m_gamestate.m_currentGame.initByBatchPass(1, this.m_state.pass);
+                        this.m_gamestate.m_currentGame.initByBatchPass(1, this.m_pass);
                     }
                 }
             }
